When one of the YmChat tests fails, the report says almost nothing about what actually happened. A short `seen` list makes `seen[2]` throw a bare index error, and a count mismatch prints only two numbers. `beginSendAudioCb` leaves no trace at all. Each test should write the callbacks it observed, in order, to the xUnit test output, so a failure can be read against the real sequence.

Today every callback that `Chat()` wires up goes straight into `seen` with `seen.Add`, except `beginSendAudioCb`. That one only stores its argument in `sent`. The trace exists only in memory, so when an assertion breaks, xUnit prints whatever that assertion alone can say.

The weak spots are easy to find. Suppose the ready callback never fires in `VoiceMessageIsSentReceivedAndDownloaded`. Then `seen[2]` throws ArgumentOutOfRangeException, and nobody can tell whether login, room entry or ready was the call that went missing. In `LoggedOutUnknownAndCancelledSendsFail` the final `Assert.Equal(3, seen.Count)` reports something like "expected 3, actual 4" without naming the extra callback. The begin-send data is never shown anywhere, so a wrong `requestID` or a missing `strAudioPath` file has to be diagnosed blind.

I want the test output to carry the trace. xUnit already offers `ITestOutputHelper`, which the framework injects through the test class constructor; it sits in `Xunit.Abstractions`, so that is the one new import. I'll give the class a constructor that takes it. A small private `Record(string)` helper will write the line to the output and then append it to `seen`, and every callback that used to call `seen.Add` will call `Record` with exactly the same string.

`beginSendAudioCb` must not write to `seen`, because all the expected sequences leave it out. So it gets a block body that writes `requestID`, `errorcode` and `strAudioPath` to the output and then assigns `sent` as before. It also guards against a null argument. The third test asserts `sent` is null, which shows `sent` is a reference type, so the callback could in principle be handed null.

Prefixing each output line with its index in `seen` lets a reader match it straight to `seen[2]` and similar references. I thought about wrapping the assertions in `Assert.True` with joined messages, but that would weaken the equality checks and spread the same diagnostic code across every test. Logging at the single point where callbacks are recorded covers all three tests at once, and it changes no assertion.

Take the ready call before login in the third test. Today it leaves `seen[0] == "ready <NotLogin> 0"` and nothing else visible. Afterwards `seen` holds the same string, and the output also shows "[0] ready <NotLogin> 0". In the voice test, a run would show "[0] login 0 alice", "[1] room 0 room1" and "[2] ready 0 <id>", then a begin line with that id, 0 and the wav path, then "[3] status 0 <id>" and so on.

The `seen` contents, their order and all expected arrays stay exactly as they are, so nothing new needs asserting. The header comment that describes how callbacks are recorded is extended to mention the output.

@@ -2,33 +2,52 @@
  * Drives YmChat over IMAPI and checks the order of its callbacks, recorded as strings in seen,
  * plus the data handed to beginSendAudioCb. Chat() gives each test a fresh world with IMAPI's
  * audio folder inside it. It also logs out the shared IMAPI instance, wires every callback and
- * initializes with a key.
+ * initializes with a key. Each recorded line, and the data handed to beginSendAudioCb, is also
+ * written to the test output, so a failing check can be read against the whole callback trace.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using YIMEngine;
 
 public class YmChatTests
 {
     readonly List<string> seen = new List<string>();
+    readonly ITestOutputHelper output;
     YmStartSendData sent;
+
+    public YmChatTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Records a callback for the order checks and echoes it, with its index in seen, to the output.
+    void Record(string line)
+    {
+        output.WriteLine("[" + seen.Count + "] " + line);
+        seen.Add(line);
+    }
 
     YmChat Chat()
     {
         IMAPI.audioFolder = Path.Combine(World.Reset(), "audio");
         IMAPI.Instance().Logout();
         YmChat chat = new GameObject("Chat").AddComponent<YmChat>();
-        chat.loginCb = (code, id) => seen.Add("login " + code + " " + id);
-        chat.logoutCb = () => seen.Add("logout");
-        chat.enterRoomCb = (code, room) => seen.Add("room " + code + " " + room);
-        chat.readySendAudioCb = (code, id) => seen.Add("ready " + code + " " + id);
-        chat.beginSendAudioCb = data => sent = data;
-        chat.sendAudioStatusCb = (code, id) => seen.Add("status " + code + " " + id);
-        chat.recvMsgCb = (id, text, param, duration) => seen.Add("recv " + id + " " + param);
-        chat.downAudioCb = (code, id, path) => seen.Add("download " + code + " " + id + " " + Path.GetFileName(path));
-        chat.playAudioComplete = () => seen.Add("played");
+        chat.loginCb = (code, id) => Record("login " + code + " " + id);
+        chat.logoutCb = () => Record("logout");
+        chat.enterRoomCb = (code, room) => Record("room " + code + " " + room);
+        chat.readySendAudioCb = (code, id) => Record("ready " + code + " " + id);
+        chat.beginSendAudioCb = data =>
+        {
+            output.WriteLine(data == null ? "begin (null)" : "begin " + data.requestID + " " + data.errorcode + " " + data.strAudioPath);
+            sent = data;
+        };
+        chat.sendAudioStatusCb = (code, id) => Record("status " + code + " " + id);
+        chat.recvMsgCb = (id, text, param, duration) => Record("recv " + id + " " + param);
+        chat.downAudioCb = (code, id, path) => Record("download " + code + " " + id + " " + Path.GetFileName(path));
+        chat.playAudioComplete = () => Record("played");
         chat.YmInit("app key", "secret");
         return chat;
     }
